The assignments that link an EACaseID to an EAPrerequisiteItemID can only be listed here all at once through GetAll. Anyone who wants the prerequisite items of one case, the cases that need one item, or to know whether a given pair is already linked has to fetch everything and sift it by hand. Let callers ask for assignments by case, by prerequisite item, or by both. The answer should include matching assignments the context tracks but the database does not yet return, as GetAll does. GetAll itself must keep its present results and order.

An assignment exists to join two things, an EACaseID and an EAPrerequisiteItemID, so the natural questions about it start from one of those two values. GetAll takes no argument and answers none of them directly. It runs the procedure named by _selectAllSql, turns every row into an entity, appends the tracked entities that Contains does not find, and returns the lot. The choice by link has to happen afterwards, in whatever code made the call.

That sifting is short, but it is easy to get subtly wrong. Someone who writes a separate query for one case would miss the second half of what GetAll does, namely the entities from GetKnownListOfType that the database has not returned. An assignment made a moment ago and not yet saved would then be absent from the answer. The merge lives in this method, so the narrowing belongs beside it, where both halves can be put to the same test.

The obvious alternative is a stored procedure that takes a link ID and returns only the matching rows. It would send fewer rows over the wire, but it needs a database object that I have no evidence exists, and a deployed database would have to gain it before this code could run. I prefer to keep using _selectAllSql and choose in memory. The cost is plain: asking for one case still reads every row. The comments should say so, so that nobody takes the new calls for a cheaper query.

For the shape, I move the present body into a private ReadAll that takes two optional Guids, where null means that the link is not restricted. GetAll becomes ReadAll(null, null). Three public methods sit on top: GetAllForCase, GetAllForPrerequisiteItem, and GetAllForCaseAndPrerequisiteItem. I could expose the nullable pair directly, but then a caller whose ID happens to be null would silently receive everything. Plain Guid parameters on the public side rule that out.

I also choose fresh names over overloads of GetAll. Existing calls would compile either way, yet anything that looks the method up by name alone through reflection would become ambiguous with overloads. Whether such code exists is something I would have to check, and distinct names make the question moot. They also read better at the call site, because two bare Guids of the same type say nothing about which link each one means.

Take three rows in the database: case A with item X, case A with item Y, and case B with item X. Suppose the context also tracks an unsaved assignment of case A with item Z. Today the only call available returns four entities, the three rows followed by the tracked one. With the new code GetAll still returns those four in that order, since neither restriction is set and the test accepts every entity.

For the same data, GetAllForCase(A) returns three entities: X, Y and then the unsaved Z. GetAllForPrerequisiteItem(X) returns two, the one for A and the one for B. GetAllForCaseAndPrerequisiteItem(A, Y) returns a single entity, and asking for B with Y returns an empty collection, not null, because the collection is created before any row is read. The pair lookup still returns a collection, since nothing in this code promises that a pair is linked only once.

The reader is opened with SequentialAccess, and the comment there says that Create must read the columns in ordinal order. Peeking at a link column before calling Create would break that rule. So Create runs for each row exactly as now, and the test looks at the finished entity. Create is handed the context, so rows that fail the test are probably tracked afterwards as well, which is the same side effect that GetAll has today.

Testing the entity and not the raw column has a second consequence. If Create hands back the instance the context already tracks, which I think probable but would want to confirm, then an assignment moved in memory from case A to case B counts under B before it is saved. That agrees with the tracked half, where the in-memory value is the only one there is. The summary on GetAllForCase should state that the held value decides.

The test must guard both loops. If only the rows were narrowed, every entity rejected there could come straight back through the tracked loop, because Contains would not find it in the result. With three tracked assignments and a request for one case, the caller would again receive all three. I put the link test ahead of Contains, so that an entity of the wrong case never causes a search of the collection.

Connection handling moves along with the body and keeps its form: the state is read first, the connection is opened only if it was not already open, and the finally block closes it only in that case. A closed context therefore works with the new methods as it does with GetAll. Guid.Empty gets no special meaning. It is compared like any other value and will usually match nothing, which is safer than treating it as a wildcard. The header comment needs a sentence on the narrowed reads, and the remark about SequentialAccess should explain why the test comes after Create.

Tests should pin down the four-assignment example above for each of the three new methods, including the unsaved entity in the result for its case and its absence from the result for another. One test should check that GetAll returns the same entities in the same order as before, and another that a narrowed read started on a closed connection leaves it closed while one started on an open connection leaves it open. An assignment relinked in memory but not saved deserves its own case, since that is where the behaviour depends on what Create returns.

@@ -4,7 +4,9 @@
  * EAPrerequisiteItemCaseAssignmentImpl. DoInsert, DoUpdate and DoDelete each send one entity and
  * raise ConcurrencyException when the procedure's int result is not 1. GetAll reads every row,
  * opening the connection only if it is closed, and combines those rows with entities the context
- * already tracks.
+ * already tracks. GetAllForCase, GetAllForPrerequisiteItem and GetAllForCaseAndPrerequisiteItem
+ * read the same rows but return only the assignments that hold the given link IDs. The choice is
+ * made in memory, so they cost as much as GetAll.
  */
 using System;
 using System.Data;
@@ -95,11 +97,42 @@
           throw new ConcurrencyException("Optimistic collision", null, ent);
       }
       /// <summary>
-      /// After the database rows, tracked EAPrerequisiteItemCaseAssignmentImpl entities that
-      /// Contains does not find are appended. The connection is opened only when found closed, and
-      /// only then is it closed in finally.
+      /// Every assignment, whichever case and prerequisite item it links.
       /// </summary>
       public EAPrerequisiteItemCaseAssignmentCollection GetAll()
+      {
+        return ReadAll(null, null);
+      }
+      /// <summary>
+      /// The assignments of one case. The EACaseID held by the entity decides, so tracked
+      /// assignments that are not saved yet are included.
+      /// </summary>
+      public EAPrerequisiteItemCaseAssignmentCollection GetAllForCase(Guid eaCaseID)
+      {
+        return ReadAll(eaCaseID, null);
+      }
+      /// <summary>
+      /// The assignments of one prerequisite item, chosen in the same way by EAPrerequisiteItemID.
+      /// </summary>
+      public EAPrerequisiteItemCaseAssignmentCollection GetAllForPrerequisiteItem(Guid eaPrerequisiteItemID)
+      {
+        return ReadAll(null, eaPrerequisiteItemID);
+      }
+      /// <summary>
+      /// The assignments that link exactly this case to this prerequisite item; empty when the two
+      /// are not linked.
+      /// </summary>
+      public EAPrerequisiteItemCaseAssignmentCollection GetAllForCaseAndPrerequisiteItem(Guid eaCaseID, Guid eaPrerequisiteItemID)
+      {
+        return ReadAll(eaCaseID, eaPrerequisiteItemID);
+      }
+      /// <summary>
+      /// After the database rows, tracked EAPrerequisiteItemCaseAssignmentImpl entities that
+      /// Contains does not find are appended. Both groups are narrowed to the given link IDs, where
+      /// null means any. The connection is opened only when found closed, and only then is it
+      /// closed in finally.
+      /// </summary>
+      private EAPrerequisiteItemCaseAssignmentCollection ReadAll(Guid? eaCaseID, Guid? eaPrerequisiteItemID)
       {
         // open the connection if it isnt already
         bool openedConnection = (_context.Connection.State == ConnectionState.Open);
@@ -110,17 +143,21 @@
           // build the command
           SqlCommand cmd = new SqlCommand(_selectAllSql, _context.SqlConnection, _context.SqlTransaction);
           cmd.CommandType = CommandType.StoredProcedure;
-          // SequentialAccess requires Create to read the columns in ordinal order.
+          // SequentialAccess requires Create to read the columns in ordinal order, so the link IDs
+          // are tested on the finished entity and never on the reader.
           using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
           {
             EAPrerequisiteItemCaseAssignmentCollection ents = new EAPrerequisiteItemCaseAssignmentCollection();
             while (reader.Read())
             {
-              ents.Add(EAPrerequisiteItemCaseAssignmentImpl.Create(_context, reader));
+              IEAPrerequisiteItemCaseAssignment rowEnt = EAPrerequisiteItemCaseAssignmentImpl.Create(_context, reader);
+              if (HasLinks(rowEnt, eaCaseID, eaPrerequisiteItemID))
+                ents.Add(rowEnt);
             }
+            // the same test applies here, or entities rejected above would come back
             foreach (IEAPrerequisiteItemCaseAssignment newEnt in _context.GetKnownListOfType(typeof(EAPrerequisiteItemCaseAssignmentImpl)))
             {
-              if (!(ents.Contains(newEnt)))
+              if (HasLinks(newEnt, eaCaseID, eaPrerequisiteItemID) && !(ents.Contains(newEnt)))
                 ents.Add(newEnt);
             }
             return ents;
@@ -134,6 +171,18 @@
         }
       }
       /// <summary>
+      /// True when the entity holds each link ID that is given. A null link ID is not compared;
+      /// Guid.Empty is compared like any other value.
+      /// </summary>
+      private static bool HasLinks(IEAPrerequisiteItemCaseAssignment entity, Guid? eaCaseID, Guid? eaPrerequisiteItemID)
+      {
+        if (eaCaseID.HasValue && entity.EACaseID != eaCaseID.Value)
+          return false;
+        if (eaPrerequisiteItemID.HasValue && entity.EAPrerequisiteItemID != eaPrerequisiteItemID.Value)
+          return false;
+        return true;
+      }
+      /// <summary>
       /// The context given at construction; it supplies the connection, transaction and tracked
       /// entities.
       /// </summary>
